The statics tests check each rule from only one side, so several boundaries a form or lobby relies on are never pinned down. Nothing shows that 15 characters still pass the length rule, that text without a space is not reported as having empty characters, or that cash does not match virtual money. The time check only tries one positive whole-hour offset. It also changes the shared time-zone offset without protecting it: if the conversion throws, the offset stays changed for every later test in the collection. The missing sides of these rules should be covered, and the offset should always be restored.

Every fact in this class starts with EngineLoop.Reset and then asserts against GameStatics, Validation or DateTimeExt. Most rules are tested in one direction only. The tournament test parses a few keys and checks that "live" sorts before Ended. The money test shows cash matching real_money, but not cash failing to match virtual_money. The validation test checks the lower and upper failures of the 6 to 15 length window but not that 15 itself passes. It shows HasEmptyChars returning true but never false, and IsNullOrEmpty returning true for whitespace but never false for real text. An implementation that returned true from HasEmptyChars on every input would pass today.

The weakest part is the time test. It reads TimeZoneData.currentTimeZoneOffset.Value into old, sets it to nine hours, calls DateTimeExt.ParseGMTToLocal(ref s) and then writes old back. Its comment says this happens "before any assert can throw". That covers the asserts but not the conversion. If ParseGMTToLocal throws, the restoring line never runs, and the Engine collection carries a nine-hour offset into whatever runs next. The test also uses only one offset, a positive whole-hour one that crosses midnight forward. Negative offsets, offsets with minutes, year and leap-day boundaries, and a zero offset are all untested, and those are where a conversion is most likely to go wrong.

I restore the offset in a finally block inside a small private static helper. The helper takes the offset and the GMT text, returns the converted DateTime and hands back the rewritten string through an out parameter. I prefer this to repeating a try/finally in every time test, because the second fact makes three conversions in a row and each would need the same guard. I also prefer it to making the class IDisposable to reset state, because the offset matters only to these conversions and a helper keeps that obvious. The out parameter is set to the input just before the call, so ParseGMTToLocal still receives its ref string exactly as it does now. If it throws, the exception propagates and the out value is never read.

The existing nine-hour fact keeps its assertions and its comment about the rewritten string. Only the setup moves into the helper. The comment about putting the offset back before asserting would now be false, so it goes. The header comment at the top of the class says the time test "puts it back before asserting", so I reword it to say the offset is restored in a finally block even when the conversion throws.

The new time fact checks three cases. At minus five hours, "2024-03-01 02:15:00" must become 21:15 on 29 February 2024, which exercises a backward day change into a leap day. It must come out as "2024-02-29 21:15:00". At plus five and a half hours, "2024-12-31 18:45:00" is 24:15 in raw terms, so it must come out as "2025-01-01 00:15:00". That covers minutes in the offset and a year rollover together. At a zero offset, "2024-03-01 20:30:00" must come back unchanged as both DateTime and text. The existing case already states that the text is rewritten "in the same format", and its input uses 24-hour hours, so I expect "00:15:00" and "21:15:00" with two-digit 24-hour hours.

For tournaments, the keys already in use mix "Registering", "Cancelled", "registration_over" and "live", which suggests parsing ignores case. I add "CANCELLED" mapping to Cancelled to make that explicit. I also check that "registering" sorts before Ended, which follows from the existing comment that the enum follows the course of a tournament and that status checks use < against Ended. I do not touch the plural-key or Undefined assertions.

For money and names, I add cash against virtual_money as false, the mirror of the existing chip against real_money check. I also check that "Bob" does not match "Bobby", so CompareUsernames is shown to compare whole names and not prefixes after trimming.

For validation, I add "123456789012345" at 15 characters passing HasLengthBetween(…, 6, 15), which completes the inclusive bound the comment describes. HasEmptyChars("password") must be false. IsNullOrEmpty("a") must be false. IsEmail must reject "a.b.mail.example", which has no @, and "a.b@mail .example", which has a space inside the domain. The second follows the "no spaces" rule already written in the comment. I avoid relying on empty-string literals and on unknown enum members, since I only use names the file already uses.

None of this changes what any production member returns. It only adds checks and makes the shared offset safe. Every new expected value follows from the rules the comments already state or from simple clock arithmetic. The facts that touch shared state now leave it as they found it whether they pass, fail or throw.

@@ -1,7 +1,8 @@
 /*
  * Checks GameStatics lookups from server keys, the Validation rules used by forms and the
  * conversion of GMT text to the local time of TimeZoneData. Each test resets the engine loop
- * first. The time test changes the shared offset and puts it back before asserting.
+ * first. The time tests change the shared offset through one helper that puts it back in a
+ * finally block, so the offset is restored even when the conversion throws.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
         Assert.Equal(GameStatics.TournamentStatus.RegistrationFull, GameStatics.GetTournamentStatus("registrations_full"));
         Assert.Equal(GameStatics.TournamentStatus.Cancelled, GameStatics.GetTournamentStatus("Cancelled"));
         Assert.Equal(GameStatics.TournamentStatus.Undefined, GameStatics.GetTournamentStatus("all"));
+        // Keys are read without regard to case.
+        Assert.Equal(GameStatics.TournamentStatus.Cancelled, GameStatics.GetTournamentStatus("CANCELLED"));
+        Assert.True(GameStatics.GetTournamentStatus("registering") < GameStatics.TournamentStatus.Ended);
         // The enum follows the course of a tournament, so live sorts before Ended and ended is at
         // or after it, which lets status checks use < and >=.
         Assert.True(GameStatics.GetTournamentStatus("live") < GameStatics.TournamentStatus.Ended);
@@ -36,6 +40,7 @@
         Assert.True(GameStatics.CompareMoneyTypes("cash", "real_money"));
         Assert.True(GameStatics.CompareMoneyTypes("chip", "virtual_money"));
         Assert.False(GameStatics.CompareMoneyTypes("chip", "real_money"));
+        Assert.False(GameStatics.CompareMoneyTypes("cash", "virtual_money"));
         Assert.False(GameStatics.CompareMoneyTypes("gold", "real_money"));
         // Game type names match across spellings: TEXAS_HOLDEM matches texas, and SEVEN_CARD_STUD
         // parses to SevenStud.
@@ -44,6 +49,8 @@
         Assert.Equal(GameStatics.GameType.SevenStud, GameStatics.GetGameType("SEVEN_CARD_STUD"));
         // Usernames compare after trimming and ignoring case.
         Assert.True(GameStatics.CompareUsernames("Bob ", "bob"));
+        // Whole names are compared, so a longer name is no match.
+        Assert.False(GameStatics.CompareUsernames("Bob", "Bobby"));
     }
 
     [Fact]
@@ -54,28 +61,65 @@
         // An email needs a dot in its domain and no spaces.
         Assert.False(Validation.IsEmail("a.b@mail"));
         Assert.False(Validation.IsEmail("a b@mail.example"));
+        Assert.False(Validation.IsEmail("a.b@mail .example"));
+        Assert.False(Validation.IsEmail("a.b.mail.example"));
         // Lengths from 6 to 15 inclusive pass, so 5 and 16 characters fail.
         Assert.True(Validation.HasLengthBetween("123456", 6, 15));
+        Assert.True(Validation.HasLengthBetween("123456789012345", 6, 15));
         Assert.False(Validation.HasLengthBetween("12345", 6, 15));
         Assert.False(Validation.HasLengthBetween("1234567890123456", 6, 15));
         Assert.True(Validation.HasEmptyChars("pass word"));
-        // Whitespace-only text counts as empty.
+        Assert.False(Validation.HasEmptyChars("password"));
+        // Whitespace-only text counts as empty, while real text does not.
         Assert.True(Validation.IsNullOrEmpty("  "));
+        Assert.False(Validation.IsNullOrEmpty("a"));
     }
 
     [Fact]
     public void GmtTextIsShownInTheTimeZoneOfTimeZoneData()
     {
         EngineLoop.Reset();
-        TimeSpan old = TimeZoneData.currentTimeZoneOffset.Value;
-        TimeZoneData.currentTimeZoneOffset.Value = TimeSpan.FromHours(9);
-        string s = "2024-03-01 20:30:00";
-        DateTime local = DateTimeExt.ParseGMTToLocal(ref s);
-        // The offset is put back right after the conversion, before any assert can throw.
-        TimeZoneData.currentTimeZoneOffset.Value = old;
+        string s;
+        DateTime local = ParseAtOffset(TimeSpan.FromHours(9), "2024-03-01 20:30:00", out s);
         // 20:30 GMT plus nine hours is 05:30 on the next day, and the ref string is rewritten to
         // that local time in the same format.
         Assert.Equal(new DateTime(2024, 3, 2, 5, 30, 0), local);
         Assert.Equal("2024-03-02 05:30:00", s);
     }
+
+    [Fact]
+    public void GmtTextFollowsNegativeHalfHourAndZeroOffsets()
+    {
+        EngineLoop.Reset();
+        string s;
+        // 02:15 GMT minus five hours goes back over the leap day to 21:15 on 29 February.
+        DateTime local = ParseAtOffset(TimeSpan.FromHours(-5), "2024-03-01 02:15:00", out s);
+        Assert.Equal(new DateTime(2024, 2, 29, 21, 15, 0), local);
+        Assert.Equal("2024-02-29 21:15:00", s);
+        // A half-hour offset moves the minutes too: 18:45 GMT plus 5:30 is 00:15 in the new year.
+        local = ParseAtOffset(new TimeSpan(5, 30, 0), "2024-12-31 18:45:00", out s);
+        Assert.Equal(new DateTime(2025, 1, 1, 0, 15, 0), local);
+        Assert.Equal("2025-01-01 00:15:00", s);
+        // With no offset the time and the text stay as they came.
+        local = ParseAtOffset(TimeSpan.Zero, "2024-03-01 20:30:00", out s);
+        Assert.Equal(new DateTime(2024, 3, 1, 20, 30, 0), local);
+        Assert.Equal("2024-03-01 20:30:00", s);
+    }
+
+    // Sets the shared offset, converts the GMT text and always puts the old offset back, even when
+    // the conversion throws, so no other test sees the changed zone.
+    private static DateTime ParseAtOffset(TimeSpan offset, string gmt, out string rewritten)
+    {
+        TimeSpan old = TimeZoneData.currentTimeZoneOffset.Value;
+        TimeZoneData.currentTimeZoneOffset.Value = offset;
+        try
+        {
+            rewritten = gmt;
+            return DateTimeExt.ParseGMTToLocal(ref rewritten);
+        }
+        finally
+        {
+            TimeZoneData.currentTimeZoneOffset.Value = old;
+        }
+    }
 }
